Every visit to the yard pool looks the same: the pet jumps in, flips once, swims a single 16-second loop and gets out. With so long a swim and nothing to break it up, the pool feels lifeless after a few visits. On some visits, chosen at random, the pet should come back to the middle halfway through, flip again with a fresh splash and swim a second random loop before leaving. Total swimming time should stay at 16 seconds, so such a visit is longer only by the extra flip. The other visits should look as they do today.

The routine in the water is a fixed sequence. OnJumpToPoolComplete adds the particles and plays the zl_houkongfan flip with PlayInPool as its callback. PlayInPool asks GetPlayPath for five points and hands them to iTween with a time of 16. When that move ends, PlayInPoolComplete sets the pet idle and goes straight on to tidying up the particles. The only variation is where the four random points fall, so one flip and one unbroken loop is all a player ever sees.

The piece that makes a second flip cheap is already there. The last path point is the pool's own position, so the pet always finishes a loop in the middle, which is where it jumped in and flipped the first time. A second flip there looks natural and needs no extra move to get the pet into place. The next loop can start from the same spot by the same route, with the flip animation calling PlayInPool when it is done.

The decision belongs in PlayInPoolComplete. The pool object receives the completion message by name and calls toy.PlayInPoolComplete() on the instance passed to it, so that name and its lack of arguments have to stay. If the method itself decides whether to swim again or leave, nothing outside this class needs to know about loops. A separate completion message for the first loop would need a new handler on the pool object, which is more change for no gain.

For the length, I consider giving each loop the full 16 seconds. That is the simplest thing to write, but it doubles the swim on some visits, and other code may well expect a pet to be busy for roughly the present time. I prefer to share the 16 seconds between the loops. A visit with two loops then gives each of them 8 seconds, and the visit grows only by the flip.

Halving the time alone would make the pet race, because it would still go through four random points in each loop. So the points are shared as well: GetPlayPath takes the number of points for one loop, and PlayInPool passes 4 divided by the number of loops. The speed is not exactly equal, since two short loops include an additional return to the middle: six legs in 16 seconds where a single loop has five. That is a slightly quicker swim, which I accept for the sake of the fixed total.

Take a visit that draws one loop. Under the present lines GetPlayPath returns five entries, the four shuffled points and the centre, and the move takes 16 seconds. Under the new lines the point count is 4 / 1, so the array again has five entries, the centre sits at index 4, and the time is 16f / 1. PlayInPoolComplete lowers the remaining count from 1 to 0 and carries on to the particle clean-up, as it does now.

Now take a visit that draws two. The present code has no such case. With the new lines each call asks for 4 / 2 points, so the path has three entries: two random points and the centre at index 2, swum in 8 seconds. The first completion lowers the count from 2 to 1, plays the flip and returns early. The second lowers it from 1 to 0 and lets the pet leave.

The choice itself is made in OnJumpToPoolComplete, just before the particles are requested. Random.Range with integers leaves out its maximum, so a range from 1 to MAX_SWIM_LOOPS + 1 gives one or two, equally often. Drawing it there means a fresh value each time a pet lands in the water, so an instance that is used for another visit carries nothing over. It also guarantees that the loop count is at least 1 before PlayInPool divides by it.

The splash needs some care. PlayInPool switches the splash's emission off when a loop starts, so merely calling Play for the second flip would show nothing. The new flip step turns emission on first, then places the splash at the pet and plays it. The placing and playing is the same work the resource callback does today, so I move it into one small method that both use, and the height of 12 is written once for the splash. PlayInPool then switches the emission off again as the second loop begins.

The trail is the opposite case. It follows the swimming pet, so it should pause during the flip, and I switch its emission off there. The start of each swim is probably where it is switched on, and that holds for the second loop as much as for the first. Both particle objects come from resource callbacks that may not have run by then, so the flip step checks each for null and still plays the animation without them. A missing effect must never leave the pet stuck in the water.

GetPlayPath keeps building all four quadrant markers even when it uses only two of them. Picking two at random from four lets a short loop cross the pool or stay on one side of it, which is the variety I want, and each loop draws its own set. The divisions are in whole numbers, so the loop maximum has to divide the four points evenly. Two does; three would give each loop only one point. I note that next to the constant, and the description at the top of the file also has to mention the possible second loop.

A test should fix the count at each of its two values. With one loop it should see a five-entry path ending at the pool's position, a time of 16 and one completion before the pet leaves. With two it should see two three-entry paths with the same end, 8 seconds each, exactly one extra flip, and the particles still in place until the second completion. Running the two-loop case without the particle objects is also worthwhile, because the flip must still lead on to the second loop.

@@ -1,6 +1,7 @@
 /*
  * Leads a pet through a swimming routine in a yard pool. The pet runs to a jump point, jumps onto
- * the pool edge and then into the water. It flips, swims a random loop, jumps back onto the edge
+ * the pool edge and then into the water. It flips and swims a random loop; on some visits it then
+ * flips again and swims a second, with both loops sharing the swim time. It jumps back onto the edge
  * and finally down to the jump point. Each hop is an iTween move whose completion message goes to
  * the pool object with this instance as its parameter. The particle fields are filled by resource
  * callbacks in AddParticle; they stay null until those run, which the later null checks allow for.
@@ -17,6 +18,19 @@
 	private ParticleSystem particle;
 
 	private ParticleSystem particleSpot;
+
+	// Seconds of swimming in one visit, shared evenly between its loops.
+	private const float SWIM_TIME = 16f;
+
+	// Random points swum through in one visit, shared evenly between its loops.
+	private const int SWIM_POINTS = 4;
+
+	// Has to divide SWIM_POINTS evenly, and so does every smaller loop count.
+	private const int MAX_SWIM_LOOPS = 2;
+
+	private int swimLoops;
+
+	private int swimLoopsLeft;
 
 	public override void StartPlay(NNPetAI petAI, PaintItemSrc paint)
 	{
@@ -112,6 +126,9 @@
 	public void OnJumpToPoolComplete()
 	{
 		SetIdleState();
+		// Integer Random.Range excludes its maximum, so a visit has one or two loops.
+		swimLoops = Random.Range(1, MAX_SWIM_LOOPS + 1);
+		swimLoopsLeft = swimLoops;
 		AddParticle();
 		NAIUtils.PlayAnim(tarPetAI, "zl_houkongfan", 1f, PlayInPool);
 	}
@@ -126,10 +143,7 @@
 				// The splash stays with the pool at the pet's spot, 12 units up, and plays at
 				// once.
 				particleSpot.transform.parent = tarPaint.gameObject.transform;
-				Vector3 position = tarPetAI.gameObject.transform.position;
-				position.y = 12f;
-				particleSpot.transform.position = position;
-				particleSpot.Play();
+				PlaySplash();
 			}
 		});
 		UnityTools.GetRes<GameObject>("Prefab/swimming", "swimming", delegate(string Path, string name, object obj, object param)
@@ -160,14 +174,40 @@
 		{
 			particleSpot.enableEmission = false;
 		}
-		Vector3[] playPath = GetPlayPath();
-		// The swim takes 16 seconds at constant speed through the five path points.
-		iTween.MoveTo(tarPetAI.gameObject, iTween.Hash("path", playPath, "time", 16, "orienttopath", true, "islocal", false, "easeType", iTween.EaseType.linear, "oncomplete", "PlayInPoolComplete", "oncompletetarget", tarPaint.gameObject, "oncompleteparams", this));
-	}
-
-	private Vector3[] GetPlayPath()
-	{
-		Vector3[] path = new Vector3[5];
+		Vector3[] playPath = GetPlayPath(SWIM_POINTS / swimLoops);
+		// Each loop takes its share of the swim time at constant speed along its own path.
+		iTween.MoveTo(tarPetAI.gameObject, iTween.Hash("path", playPath, "time", SWIM_TIME / swimLoops, "orienttopath", true, "islocal", false, "easeType", iTween.EaseType.linear, "oncomplete", "PlayInPoolComplete", "oncompletetarget", tarPaint.gameObject, "oncompleteparams", this));
+	}
+
+	private void PlaySplash()
+	{
+		// The splash shows 12 units up, at the spot where the pet is now.
+		Vector3 position = tarPetAI.gameObject.transform.position;
+		position.y = 12f;
+		particleSpot.transform.position = position;
+		particleSpot.Play();
+	}
+
+	private void FlipBetweenLoops()
+	{
+		if (particle != null)
+		{
+			// The trail pauses during the flip; PlayInPool turns it on again.
+			particle.enableEmission = false;
+		}
+		if (particleSpot != null)
+		{
+			// PlayInPool switched the splash off when the last loop began.
+			particleSpot.enableEmission = true;
+			PlaySplash();
+		}
+		NAIUtils.PlayAnim(tarPetAI, "zl_houkongfan", 1f, PlayInPool);
+	}
+
+	private Vector3[] GetPlayPath(int pointCount)
+	{
+		// One more entry than the random points, for the return to the pool center.
+		Vector3[] path = new Vector3[pointCount + 1];
 		List<Vector3> list = new List<Vector3>();
 		for (int i = 0; i < 4; i++)
 		{
@@ -197,23 +237,30 @@
 			list.Add(marker.transform.position);
 			Object.Destroy(marker);
 		}
-		int count = list.Count;
-		for (int j = 0; j < count; j++)
-		{
-			// Random picks without replacement shuffle the four points into path[0..3].
+		for (int j = 0; j < pointCount; j++)
+		{
+			// Random picks without replacement; a shorter loop leaves some of the four points
+			// unused.
 			int index = Random.Range(0, list.Count);
 			Vector3 point = list[index];
 			path[j] = point;
 			list.Remove(point);
 		}
-		// The swim ends back at the pool center.
-		path[4] = tarPaint.gameObject.transform.position;
+		// Every loop ends back at the pool center.
+		path[pointCount] = tarPaint.gameObject.transform.position;
 		return path;
 	}
 
 	public void PlayInPoolComplete()
 	{
 		SetIdleState();
+		swimLoopsLeft--;
+		if (swimLoopsLeft > 0)
+		{
+			// The pet is back at the pool center, so it can flip there and swim on.
+			FlipBetweenLoops();
+			return;
+		}
 		if (particle != null)
 		{
 			// Returns the particle to the pool before dropping the reference so it stops trailing
